RoutingConditionProxy promises to release its native RoutingCondition exactly once, but it only forgets the pointer after the native teardown has finished. If two threads release the same proxy together, or the native destruction throws and release is tried again, the same object can be destroyed and freed twice. A failed destruction also leaves the native memory unfreed.

Make release happen at most once in all these cases, and free the memory even when destruction fails, with the failure still reaching the caller. Once release has begun, the proxy should count as disposed, so asking for its native object is refused from then on.

The whole job of this class is to own one native pointer and release it once, and the header comment says so: Dispose and the finalizer both go through ReleaseUnmanagedResources, which clears the field so that a second release does nothing. When I read the method against that promise, the order is wrong. It compares m_pOwnedObject with null at the top, does all the native work in the middle, and assigns null to the field as its very last statement. Between the first and the last of those steps the field still holds a pointer that is being destroyed.

The first way this goes wrong is two releases at the same time. Say the field holds 0x5000 and two threads both call the method with disposing true. Both see a non-null field, both copy 0x5000 into pThis, and both call DestroyRoutingCondition and then delete with a size of 88. That is a double destruction and a double free on the native heap, which tends to show up much later and somewhere unrelated. The null check cannot prevent it, because checking and clearing are separate steps with the whole teardown between them.

The second way needs only one thread. If DestroyRoutingCondition throws, control leaves the method before delete and before the field is cleared. The 88 bytes are not returned, and the field still says 0x5000. Any later release, whether a repeated Dispose or the finalizer if it still runs for that instance, passes the null check, and a repeated Dispose runs the destructor again over an object that is already partly torn down. So the one failure the method could meet leaves it in the worst state for a retry.

There is a quieter consequence as well. The field comment says that null means released or never set, and that getValidObject relies on this before handing the pointer out. While the native teardown runs the field is not null, so a call arriving at that moment gets 0x5000 although the object behind it is disappearing. RoutingConditionProxyToNative turns a proxy into a native pointer for other code, probably by way of this accessor, so a stale pointer there would travel straight into native calls.

All three come from the same cause, so I want one remedy: take ownership out of the field first, and only then act on the native object. A small private method, takeOwnedObject, swaps the field with null in one atomic step and returns what was there. Whoever receives a non-null result is the only one responsible for it, and everyone else receives null and returns. The rest of the release method then works from the local pThis and never reads the field again.

A lock would also serialise the releases, but I do not like it here. It needs an extra object per proxy, and the finalizer thread would have to take it, so a slow native teardown on one thread could hold up finalization for everything else. Merely moving the null assignment to the top without an atomic swap would cure the exception case but leave a small window in which two threads both copy the pointer. Interlocked.Exchange closes that window at almost no cost.

The field is a raw pointer, and Interlocked has no generic form that accepts a pointer type. Changing the field to IntPtr would suit Interlocked, but the field is protected and derived classes may read it as a RoutingCondition pointer, so its type has to stay. Instead I pin the field with a fixed statement and view its address as an IntPtr for the exchange. The two have the same size, and the pin lasts only for the swap.

For the failed destruction I put DestroyRoutingCondition and delete into a second helper, destroyNativeObject, with the delete in a finally block. The exception still goes to the caller unchanged, but the memory is returned. This matches what a native delete expression does when a destructor throws, so I consider it the right meaning and not a workaround. Both places that destroy directly, the explicit path and the finalizer path in the memory-releasing state, can share it, which also removes the repeated size of 88.

Going back to the examples with the new order: with 0x5000 in the field and two threads releasing, one exchange returns 0x5000 and the other returns null, so there is one destruction and one delete. If destruction throws, delete still runs once for 0x5000, the exception leaves the method, and the field has been null since before the attempt. A second release then gets null and returns without touching native code.

The finalizer branch keeps its decisions as they are. If a current hospice exists the pointer is handed to it; if there is none, the object is destroyed only in the memory-releasing state, and otherwise it is let go. That last case does not free the native object today and will not afterwards either. It looks deliberate, probably because destruction on the finalizer thread is not safe at that point, so I leave it and only correct the wording of its comment. The inner null test on ptr goes away, since the method has already returned for null.

Callers can notice two things. A request for the native object during a release now finds null in the field and is refused as for a disposed object, instead of receiving a dying pointer. And when two threads release together, the loser returns at once, possibly before the winner has finished the native teardown. This does not protect a thread that obtained the pointer before the release began; that remains a matter for the code that shares the proxy. The header and field comments need to say that the pointer leaves the field first, otherwise they describe the old order.

A test should pin down the number of native calls, not just the absence of a crash. With a way to count or fail the native functions, I would check that many threads releasing one proxy give exactly one destruction and one delete, that a throwing destruction still gives one delete and lets the exception out, and that a further release after it makes no native call. A check that the accessor refuses from inside the destruction call would cover the remaining window. The ordinary sequence of one release followed by another should still end quietly.

@@ -2,20 +2,23 @@
  * Wraps one native RoutingCondition pointer so managed code can own it and release it once. The
  * pointer comes either from an existing native object or from a native factory given a diameter.
  * getNativeObjectAsRoutingCondition hands the pointer out after a null check. Dispose and the
- * finalizer both route through ReleaseUnmanagedResources, which clears the field, so later access
- * throws and a second release does nothing.
+ * finalizer both route through ReleaseUnmanagedResources, which takes the pointer out of the field
+ * in one atomic step before it touches the native object. Later access therefore throws, and a
+ * second release does nothing, even if it runs at the same time or the first one failed.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB
 {
     internal class RoutingConditionProxy : IDisposable
     {
         /// <summary>
-        /// A null value means released or never set, and getValidObject checks for it before the
-        /// pointer is handed out.
+        /// A null value means released, being released or never set, and getValidObject checks for
+        /// it before the pointer is handed out. Release code must obtain the pointer through
+        /// takeOwnedObject, so that only one caller ever destroys it.
         /// </summary>
         unsafe protected global::RoutingCondition* m_pOwnedObject;
 
@@ -46,47 +49,72 @@
         }
 
         /// <summary>
-        /// This method will release all the resources (memory) this class has.
+        /// This method will release all the resources (memory) this class has. The native object is
+        /// released at most once, whichever threads call this and however often. If its destruction
+        /// throws, the exception reaches the caller and the release is not attempted again.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Returning early on null makes repeated Dispose or finalizer calls harmless.
-            if (m_pOwnedObject == null)
+            // The field is emptied before any native call. Returning early on null makes repeated
+            // or simultaneous Dispose and finalizer calls harmless.
+            global::RoutingCondition* pThis = takeOwnedObject();
+            if (pThis == null)
             {
                 return;
             }
             // Explicit disposal destroys the native object and frees its memory immediately.
             if (disposing)
             {
-                global::RoutingCondition* pThis = m_pOwnedObject;
-                global::Module1.DestroyRoutingCondition(pThis);
-                global::Module1.delete((void*)pThis, 88UL);
+                destroyNativeObject(pThis);
             }
             else
             {
                 // On the finalizer path, the pointer is handed to the current hospice if one
                 // exists. With no hospice, it is destroyed here only when the hospice reports its
-                // memory-releasing state, and otherwise just the field is cleared.
+                // memory-releasing state, and otherwise the pointer is simply let go.
                 if (global::Module1.GetCurrentHospice() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.GetHospicePointer(global::Module1.GetCurrentHospice());
-                    global::RoutingCondition* ptr = m_pOwnedObject;
-                    global::Module1.DiscardPObject_nocheck(hospice, ptr);
+                    global::Module1.DiscardPObject_nocheck(hospice, pThis);
                 }
                 else if (global::Module1.IsHospiceInMemoryReleasingState())
                 {
-                    global::RoutingCondition* ptr = m_pOwnedObject;
-                    if (ptr != null)
-                    {
-                        global::Module1.DestroyRoutingCondition(ptr);
-                        global::Module1.delete((void*)ptr, 88UL);
-                    }
+                    destroyNativeObject(pThis);
                 }
             }
-
-            m_pOwnedObject = (global::RoutingCondition *) null;
         }
 
+
+        /// <summary>
+        /// Empties the field and returns the pointer it held, in one atomic step. Only one caller
+        /// can receive the non-null pointer, and that caller becomes responsible for releasing it.
+        /// </summary>
+        unsafe private global::RoutingCondition* takeOwnedObject()
+        {
+            // Interlocked has no overload for pointer types, so the pinned field is viewed as an
+            // IntPtr, which has the same size.
+            fixed (global::RoutingCondition** ppOwnedObject = &m_pOwnedObject)
+            {
+                return (global::RoutingCondition*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a native object already taken out of the field and frees its memory.
+        /// </summary>
+        unsafe private static void destroyNativeObject(global::RoutingCondition* pObj)
+        {
+            try
+            {
+                global::Module1.DestroyRoutingCondition(pObj);
+            }
+            finally
+            {
+                // Nobody else holds the pointer any more, so the memory has to be freed here even
+                // when the destruction throws.
+                global::Module1.delete((void*)pObj, 88UL);
+            }
+        }
 
         unsafe protected global::RoutingCondition* getValidObject()
         {
